The W2 details view and its state/local taxes template give almost no hint when something goes wrong. The only diagnostic output is two messages in the parameter-changed handler, and one of them names the wrong value. A download-complete event from an unexpected sender is ignored without a trace. A missing translation leaves a heading blank without a word. A template edit that puts a label outside the defined rows or columns, or on top of another label, goes unnoticed. Debug builds should report these cases clearly, and release builds should behave exactly as they do today.

I start with `OnParameterChanged`. Inside its `#if DEBUG` block it writes two messages, and each one builds its prefix with `new StackTrace().GetFrame(0).GetMethod().Name`. That creates a full stack trace object only to recover a name the compiler already knows, and `nameof(OnParameterChanged)` yields the same text at compile time. The second message is also misleading. It fires when `newValue` is not a `W2DetailsViewModel`, yet it says "parameter is not W2DetailsViewModel". The first message reports that `parameter == oldValue` but not what follows from that. Neither message says what type actually arrived, and that type is the detail someone needs when the binding context is not set. When the binding context is set, nothing is logged at all.

I keep the `#if DEBUG` guard and its structure. I compute the prefix once with `nameof`, make the first message say that the binding context stays unchanged, and make the second name `newValue` together with its runtime type, or "null". The assignment branch gets braces and a `Debug.WriteLine` that records which view model became the binding context. `Debug.WriteLine` is marked conditional on DEBUG, so that line compiles to nothing in release builds, just as the guarded block does.

`OnDownloadCompleteEventHandler` updates `ViewModel` only when the sender is a `W2DetailsViewModel`. It then shows the "load complete" message box in every case. If some other object raises the event, the user is told the load is complete while the view keeps its old data, and nothing records why. I add an else branch that logs the sender's type and says the view model is left unchanged, and a matching line in the success branch. The message box call and its arguments stay as they are, because the observable behaviour must not change.

Most of the diagnostics belong in the nested `StateLocalTaxesTemplate`, since it builds the whole grid by hand. `LoadDataTemplate` declares fourteen rows and three columns, then places labels and separators by hard-coded indices. Rows 0 to 3 are Auto and row 4 is `new GridLength(1)`. Rows 5 and 6 are Auto and row 7 is 1. Rows 8 and 9 are Auto and row 10 is 1. Rows 11 and 12 are Auto and row 13 is 3. Separators go to rows 4, 7, 10 and 13, each spanning all three columns. Today every index is consistent, but nothing protects that. If someone later adds a box and shifts the rows, a label can land past the last defined row or share a cell with another label. The grid will probably lay it out somewhere unexpected with no message.

For that template I want a small `[Conditional("DEBUG")]` helper, `Trace`, that prefixes each message with the view and template names. `ConditionalAttribute` lives in `System.Diagnostics`, which the file already imports. Because the attribute removes both the call and its argument evaluation in release builds, the interpolated strings cost nothing there. I prefer this to scattering `#if DEBUG` blocks through four small static methods. The existing code uses `#if DEBUG` only in the one handler where the guarded statements are not themselves conditional.

`Translate` casts the result of `TranslateExtension.ProvideValue(null)` and returns it directly. A missing resource key probably comes back as null or an empty string. The heading label then shows nothing, and nobody finds out which key was wrong. I store the result, trace when it is null or empty, and return it unchanged. I deliberately do not flag a result that equals the key. Keys such as "State" or "Locality" may well translate to the same English word, and that check would produce noise on every load.

`AddValue` takes a binding path and an optional string format. Boxes 18 and 19 pass "{0:N}". If a future caller passes a format without a "{0" placeholder, the binding shows the literal format text instead of the amount. That is easy to miss in a tax statement. I trace that case, and also a blank binding path, before creating the label. Both checks only read their arguments, so the label, its binding and its automation id binding come out the same.

`AddSeparator` relies on the target row having a fixed height. If someone points a separator at an Auto row, the box view probably collapses or stretches with its content. I trace when the row index is in range and its `Height` is not `IsAbsolute`. The bounds check before indexing `RowDefinitions` matters. Without it the diagnostic would throw for an out-of-range row, where today the code does not. Out-of-range rows are reported separately by the layout validation.

That layout validation is a new `[Conditional("DEBUG")]` method, `ValidateLayout`, called just before `LoadDataTemplate` returns the grid. It walks `grid.Children` and reads `Grid.GetRow`, `Grid.GetColumn` and `Grid.GetColumnSpan` for each child. It reports a row at or beyond `RowDefinitions.Count`, and a column plus span beyond `ColumnDefinitions.Count`. It records each occupied row and column pair in a `HashSet<string>` and reports any cell claimed twice. It ends with a summary of how many children were placed in how many rows and columns. The set needs `System.Collections.Generic`, so that import is part of the change. I key cells by a "row,column" string rather than a value tuple so the code does not depend on tuple support in the project.

I considered validating cells inside `CreateLabel` as each label is made. But `CreateLabel` has no access to the grid, and giving it one would change its signature and both of its call sites. A single pass over the finished grid also catches separators, which `CreateLabel` never sees.

Two examples show the difference. With the current layout, row 5 holds "16." in column 0, the heading in column 1 and the `stateWagesTipsEtc` value in column 2. The separator at row 4 spans columns 0 to 2, and row 4 is absolute with height 1. Under both the present and the new lines nothing is reported beyond the summary, which says the grid has 25 children in 14 rows and 3 columns: twenty-one labels and four separators. Now suppose a missing "LocalIncome" key makes the translation return null. Today the row 9 heading is simply blank. With the change, a debug build writes "Translate: no text for resource key 'LocalIncome'" with the template prefix, and the label is still created with the same null text.

A third case: a new value call placed at row 14 with no matching row definition. Today the grid accepts it silently. With the change, debug output reports that the label sits in row 14 while only 14 rows are defined, which points straight at the missing `RowDefinitions` entry.

Edge cases are mostly about keeping the diagnostics from changing behaviour. Every new check reads state and never writes it. `Translate` returns the same object it received. The separator check guards its index. `ValidateLayout` runs after all children are added, so its own enumeration cannot disturb construction. The empty heading used for the blank box 15 title row is not treated as an error, since only translated text is checked. Nothing outside the file changes. The constructors, the `ViewModel` property and the other templates keep their contracts, and `W2ListViewModel` still pushes the view the same way.

A test would build the template through `LoadDataTemplate` in a debug configuration with a trace listener attached. It should confirm that the stock layout produces only the summary line, 25 children in 14 rows and 3 columns. It should also check that a grid with a child moved to an occupied cell or past the last row produces the matching message. A second check would confirm that the returned grid has the same children, rows and columns with and without the listener, which pins down that the diagnostics have no side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonUI.W2Details;
 using CommonUI.Controls;
 using CommonUI.Resources;
@@ -28,13 +29,17 @@
         {
 
 #if DEBUG
+            var prefix = $"{nameof(W2DetailsView)}.{nameof(OnParameterChanged)}";
             if (parameter == oldValue)
-                Debug.WriteLine($"{new StackTrace().GetFrame(0).GetMethod().Name}:  parameter == oldValue");
+                Debug.WriteLine($"{prefix}:  parameter == oldValue, binding context is left unchanged");
             if (!(newValue is W2DetailsViewModel))
-                Debug.WriteLine($"{new StackTrace().GetFrame(0).GetMethod().Name}:  parameter is not W2DetailsViewModel");
+                Debug.WriteLine($"{prefix}:  newValue is {newValue?.GetType().Name ?? "null"}, not W2DetailsViewModel");
 #endif
             if (parameter != oldValue && newValue is W2DetailsViewModel viewModel)
+            {
                 BindingContext = viewModel;
+                Debug.WriteLine($"{nameof(W2DetailsView)}.{nameof(OnParameterChanged)}:  binding context set to {viewModel.GetType().Name}");
+            }
 
         }  // OnParameterChanged
 
@@ -43,6 +48,11 @@
             if (sender is W2DetailsViewModel viewModel)
             {
                 ViewModel = viewModel;
+                Debug.WriteLine($"{nameof(W2DetailsView)}.{nameof(OnDownloadCompleteEventHandler)}:  view model replaced after download");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(W2DetailsView)}.{nameof(OnDownloadCompleteEventHandler)}:  sender is {sender?.GetType().Name ?? "null"}, not W2DetailsViewModel; view model is left unchanged");
             }
                         
             Utilities.MessageBox.ShowInformation(CommonUI.Resources.AppResources.LoadComplete, null);
@@ -118,12 +128,22 @@
                 AddValue(grid, 12, 1, "localDescription", LayoutOptions.Start, "aid_{0}LocalityValue_label");
                 AddSeparator(grid, 13);
 
+                ValidateLayout(grid);
                 return grid;
             }
 
+            [Conditional("DEBUG")]
+            static void Trace(string message)
+            {
+                Debug.WriteLine($"{nameof(W2DetailsView)}.{nameof(StateLocalTaxesTemplate)}: {message}");
+            }
+
             static string Translate(string key)
             {
-                return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                var text = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                if (string.IsNullOrEmpty(text))
+                    Trace($"{nameof(Translate)}: no text for resource key '{key}'");
+                return text;
             }
 
             static NOVALabel CreateLabel(int row, int column, LayoutOptions horizontalOptions, string automationIdFormat)
@@ -150,6 +170,10 @@
 
             static void AddValue(Grid grid, int row, int column, string path, LayoutOptions horizontalOptions, string automationIdFormat, string stringFormat = null)
             {
+                if (string.IsNullOrWhiteSpace(path))
+                    Trace($"{nameof(AddValue)}: no binding path for the value in row {row}, column {column}");
+                if (stringFormat != null && !stringFormat.Contains("{0"))
+                    Trace($"{nameof(AddValue)}: string format '{stringFormat}' for '{path}' has no placeholder, the bound value will not be shown");
                 var label = CreateLabel(row, column, horizontalOptions, automationIdFormat);
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
                 grid.Children.Add(label);
@@ -157,6 +181,8 @@
 
             static void AddSeparator(Grid grid, int row)
             {
+                if (row < grid.RowDefinitions.Count && !grid.RowDefinitions[row].Height.IsAbsolute)
+                    Trace($"{nameof(AddSeparator)}: row {row} has no fixed height, the separator may collapse or stretch");
                 var separator = new NOVABoxView();
                 Grid.SetRow(separator, row);
                 Grid.SetColumn(separator, 0);
@@ -164,6 +190,38 @@
                 separator.SetDynamicResource(BoxView.ColorProperty, "FooterSeparatorColor");
                 grid.Children.Add(separator);
             }
+
+            /// <summary>
+            /// Reports children placed outside the defined rows and columns, or in a cell already taken.
+            /// </summary>
+            [Conditional("DEBUG")]
+            static void ValidateLayout(Grid grid)
+            {
+                var rowCount = grid.RowDefinitions.Count;
+                var columnCount = grid.ColumnDefinitions.Count;
+                var occupied = new HashSet<string>();
+
+                foreach (var child in grid.Children)
+                {
+                    var row = Grid.GetRow(child);
+                    var column = Grid.GetColumn(child);
+                    var columnSpan = Grid.GetColumnSpan(child);
+                    var name = child.GetType().Name;
+
+                    if (row >= rowCount)
+                        Trace($"{nameof(ValidateLayout)}: {name} is in row {row} but only {rowCount} rows are defined");
+                    if (column + columnSpan > columnCount)
+                        Trace($"{nameof(ValidateLayout)}: {name} spans columns {column} to {column + columnSpan - 1} but only {columnCount} columns are defined");
+
+                    for (var c = column; c < column + columnSpan; c++)
+                    {
+                        if (!occupied.Add($"{row},{c}"))
+                            Trace($"{nameof(ValidateLayout)}: {name} shares row {row}, column {c} with another child");
+                    }
+                }
+
+                Trace($"{nameof(ValidateLayout)}: {grid.Children.Count} children in {rowCount} rows and {columnCount} columns");
+            }
         }
         #endregion  // Data Templates
     }
